Entering point records always writes every record in the batch, including ones worth zero points. When a manager awards or deducts points for many users at once and leaves some amounts at zero, those records change no one's points but still fill the users' point history. The batch entry should offer an option to pass over zero-point records and report how many records it actually entered.

`CreateUserPointRecords` walks the list it is given. For the `ManualDeduct` item it first forces the points negative with `-Math.Abs(record.Points)`. It then stores each record through `CommonDataProvider.Instance().CreateUserPointRecord`, keeps the returned id in `record.RecordID`, and drops the cached `"User:" + record.UserID` entry. Nothing checks the amount. A record with `Points` equal to 0 is stored like any other: it gets a history row and its user's cache entry is removed, even though the user's total and rank cannot change. The method returns nothing, so a caller that prepared a batch cannot tell how many rows were really written.

The manage control that awards or punishes points builds such a list and passes the whole thing in. I want that control, and any later caller, to be able to ask for zero-point records to be skipped. The existing call `Points.CreateUserPointRecords(records)` must keep compiling and behaving exactly as today, and some callers may rely on even a zero record being logged. So I keep the one-argument signature as a plain forwarder that passes `false`, and I put the loop into a new overload with a `bool skipZeroPoints` parameter that returns the number of records entered. I considered filtering the list in the caller instead. That would leave every other caller to repeat the same check, and the entry routine is the natural place to decide what gets written. I also keep the old method `void` rather than making it return the count, so its contract stays visibly the same.

The order of the checks matters. The zero check comes before the `ManualDeduct` negation. Negating 0 still gives 0, so the order makes no difference to which records are skipped, but checking first means a skipped record is never touched. A skipped record keeps whatever `RecordID` it had, probably 0, and its user's cache entry is left alone, because nothing about that user changed. Only records that really reach the data provider count towards the return value. `record.Points == 0` works whether `Points` is an int or another numeric type, so I make no assumption beyond what `Math.Abs` already implies. The doc comments are bilingual like the rest of the file and need to describe the new option and the return value.

Take a batch of three records: user A with 10 points for an ordinary item, user B with 0, and user C with 5 under `ManualDeduct`. Today, and through the one-argument call afterwards, all three are stored. C's record becomes -5, B's zero row appears in the history, and the caches of A, B and C are removed. With `skipZeroPoints` set to true, A and C are stored, C's record still becomes -5, B's record is passed over with its cache untouched, and the call returns 2. With `false` the call returns 3.

A test should check that the one-argument call still stores zero records. With the flag on, it should check that zero records get no `RecordID`, that the count matches the records actually entered, and that `ManualDeduct` records are still negated.

@@ -77,13 +77,31 @@
         /// </summary>
         public static void CreateUserPointRecords(List<UserPointRecord> records)
         {
+            CreateUserPointRecords(records, false);
+        }
+
+        /// <summary>
+        /// 记入积分记录并相应增减用户的积分，重新计算用户的等级；处罚项的积分总是扣除；
+        /// skipZeroPoints为true时不记入积分为0的记录
+        /// Enters point records, adds their points to the users' and works out the users' ranks
+        /// anew; the points of the deduction item are always taken off. When skipZeroPoints is
+        /// true, records worth no points are not entered and keep their RecordID.
+        /// </summary>
+        /// <returns>记入的记录数 The number of records entered.</returns>
+        public static int CreateUserPointRecords(List<UserPointRecord> records, bool skipZeroPoints)
+        {
+            int count = 0;
             foreach (UserPointRecord record in records)
             {
+                if (skipZeroPoints && record.Points == 0)
+                    continue;
                 if (record.PointItem == UserPointItemEnum.ManualDeduct)
                     record.Points = -Math.Abs(record.Points);
                 record.RecordID = CommonDataProvider.Instance().CreateUserPointRecord(record);
                 WebCache.Remove("User:" + record.UserID);
+                count++;
             }
+            return count;
         }
 
         #endregion
